The test that the hero reacts to only one impact in two seconds checks that the second hit was ignored by looking once, long after that hit arrives. If the hero did react to it, briefly or late, the test could still pass. It should fail whenever the hero shows any reaction to the second hit before the next accepted one, and say when that happened.

The test sends a forward impact, sees HitBack set after a single frame, then sends an impact from the right that the hero has to ignore. The evidence for "ignored" is one read of HitLeft after Run(60). The positive checks in the same test show how quickly these bools appear: both HitBack and the final HitLeft are expected after Run(1). A hit reaction is probably short and its bool is probably cleared when it ends, so a read sixty frames later says little about whether the hero reacted in the meantime.

Two inputs show the gap. Suppose the limit is broken and the second impact sets HitLeft from frame 1 to frame 30. The present read at frame 60 gets false, and the test goes on to pass. Now suppose the impact is held back and played at frame 100, with the bool still set at frame 130. The read at frame 60 is again false, nothing looks during the following Run(70), and the closing assertion that HitLeft is true can be met by the leftover reaction, not by the third impact. With a read after every frame, the first case fails on frame 1 and the second on frame 100.

Shortening the wait to Run(1) before the read would catch the first case but not the second, and it would leave a blind stretch before the last impact. So I want HitLeft false on each of the 130 frames between the second impact and the third. That also gives the closing assertion a clean start: HitLeft is known to be false on the frame just before the third impact is sent, so seeing it true one frame later can only come from that impact.

I put the per-frame check in a small helper, AssertNeverSet, beside the one that reads float parameters, because it is the same sort of animator access and a loop in the test body would hide what is being claimed. It advances with Run(1), which the test already uses, so each frame is driven as before, and the total stays at 130, the sum of the 60 and 70 frames waited today. The read at frame 60 is still among those made. The helper passes a message with the frame number to Assert.False, since a bare "expected false" from inside a loop would not tell an immediate reaction from a delayed one.

The comment about 130 frames since the first impact also needs care: one frame already passes before the second impact, so the count really runs from the second. I reword it to say so. What the test has to pin down is that HitLeft stays false throughout the wait and turns true one frame after the third impact. If the hero does drop the second impact outright, as the test's name implies, nothing in the timing changes and the stricter check should hold; that still has to be confirmed by running it.

@@ -106,6 +106,20 @@
         static float Param(Actor actor, string name)
         {
             return actor.LinkedAnimator.GetFloat(Animator.StringToHash(name));
+        }
+
+        /// <summary>
+        /// Runs the hero for the given frames and reads the animator bool after each of them, so a
+        /// reaction that starts and ends within the span is caught, which one read at its end would
+        /// miss. The failure message tells the frame.
+        /// </summary>
+        static void AssertNeverSet(Actor actor, int boolId, int frames)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Run(1);
+                Assert.False(actor.LinkedAnimator.GetBool(boolId), "The animator bool was set on frame " + frame + " of " + frames);
+            }
         }
 
         // ==== Actor core ===============================================================
@@ -507,13 +521,11 @@
             Run(1);
             Assert.True(hero.LinkedAnimator.GetBool(Actor.HitBackId));
             // A second impact, from the right, one frame later must be ignored: HitLeft stays
-            // false.
+            // false on every frame until the next impact, neither set briefly nor set late.
             OutcastPlugin.Push(Hero, new cmdActorImpact { reaction = Actor.ReactionTypes.Impact, veloc = hero.transform.right });
-            Run(60);
-            Assert.False(hero.LinkedAnimator.GetBool(Actor.HitLeftId));
-            // After 130 frames in all since the first impact, the same impact from the right is
-            // accepted.
-            Run(70);
+            AssertNeverSet(hero, Actor.HitLeftId, 130);
+            // 130 frames after the ignored impact, the same impact from the right is accepted.
+            // HitLeft was still false on the frame before, so only this impact can set it.
             OutcastPlugin.Push(Hero, new cmdActorImpact { reaction = Actor.ReactionTypes.Impact, veloc = hero.transform.right });
             Run(1);
             Assert.True(hero.LinkedAnimator.GetBool(Actor.HitLeftId));
